In the screen-layout window, unchecking a field hides both the layout item and its control. Loading a saved layout afterwards does not bring that control back. If the loaded layout shows the field again, the list shows it checked, but its control stays invisible. The only workaround is to uncheck and re-check it.

Loading a layout should leave each field's control visible or hidden to match what the layout now shows. This should only affect fields whose state the load actually changed, so controls the till hides for its own reasons are left alone.

`Goster` hides a field in two ways. It sets `item.Control.Visible` to the chosen state, and it adds the item to or removes it from `OwnerControl.HiddenItems`. `Yukle` then calls `OwnerControl.RestoreLayoutFromXml` and rebuilds the list through `Doldur`. `Doldur` decides each check mark only from `HiddenItems`. The restore works on the layout, so it probably moves items in and out of the hidden list. It has no reason to touch the `Visible` flag that `Goster` set on the control itself. After a load, the two halves of the state that `Goster` keeps together can drift apart.

Take a field the cashier unchecks, then load a file saved while it was shown. Today the item leaves `HiddenItems`, so `Doldur` lists it as checked. Its control still has `Visible == false` from the earlier `Goster(item, false)`, so the field's place in the layout stays empty. The list and the screen disagree, and only toggling the box again fixes it.

The opposite case, a restore that hides a field which was shown, is less visible because the layout no longer shows the item. Even so, its control keeps `Visible == true`, which is not the state `Goster` would leave. For consistency, the control should follow in that direction too.

The tempting fix is to have `Doldur` set every listed control's `Visible` from `HiddenItems` whenever it fills the list. `Doldur` also runs on every `Load` of this window, though. That would make merely opening the window force the controls visible, including any the main form hides on purpose while their item stays in the layout. This window cannot tell those apart from ones it hid itself, so a blanket sync is too heavy-handed.

Instead, I note which listed items are hidden just before the restore. After it, I correct only the controls of items whose hidden state changed. An item that moved from hidden to shown gets `Visible = true`. One that moved from shown to hidden gets `Visible = false`, just as `Goster` would do. Items whose state did not change keep whatever visibility their controls had, so controls the program manages elsewhere are untouched. The snapshot is a `HashSet<LayoutControlItem>`, which needs `System.Collections.Generic` in the usings. The check relies on the restore applying the saved layout to the same item objects rather than replacing them, which is probably how the layout loads by name, but it still has to be checked.

Both the snapshot and the correction must look at the same items `Doldur` lists: those with a control and a name. Otherwise `item.Control` could be null. I move that filter into one small helper, and `Doldur`, the snapshot and the correction all use it. This way the three cannot come to disagree on which items count. `Doldur` keeps its filter and order exactly, so the list looks the same.

As a worked example, suppose item A is unchecked in the window, so A is in `HiddenItems` and its control is invisible. A file where A is shown is then loaded. The snapshot holds A. After the restore A is not hidden, so its state differs and `Control.Visible` becomes true. `Doldur` then checks it, matching the screen. Item B is shown before and after the load, but the main form has made its control invisible. B is not in the snapshot and not hidden afterwards, so it is skipped and stays invisible, exactly as today. Item C is shown and then hidden by the file. Its control goes invisible, matching what unchecking it would have done.

If `RestoreLayoutFromXml` throws on a bad file, the correction is never reached. The snapshot only reads state, so nothing has been changed, and the failure surfaces just as it does now. Choosing the same file twice is harmless, because on the second load no item changes state and nothing is touched. The comment in `Goster` now notes that a restore only moves the hidden list, and that `Yukle` then brings the controls back in line. The `Yukle` comment about the list being rebuilt stays true, since `Doldur` still runs last, after the controls are corrected.

A test should hide an item through the list and restore a layout where it is shown. It should then assert that the item is checked and its control is visible. It should also cover an item whose control is made invisible outside this window but which the restore leaves shown, and assert that its control remains invisible. A third case should check that an item the restore hides ends up with an invisible control.

@@ -2,6 +2,7 @@
  * The till's screen-layout customization window, registered on the main LayoutControl: shows or
  * hides its items and saves or restores the layout as XML in the layout folders.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -42,17 +43,38 @@
             yukleniyor = true;
             liste.Items.Clear();
             if (OwnerControl != null)
-                foreach (var item in OwnerControl.Items.OfType<LayoutControlItem>().Where(i => i.Control != null && i.Name != null))
+                foreach (var item in ListelenecekOgeler())
                     liste.Items.Add(new Oge { Item = item }, !OwnerControl.HiddenItems.Contains(item));
             yukleniyor = false;
         }
 
         void Goster(LayoutControlItem item, bool gorunur) {
             // Both the control's visibility and the HiddenItems list are updated; the Contains
-            // check keeps an item from being added twice.
+            // check keeps an item from being added twice. A layout restore only moves items in
+            // and out of HiddenItems, so Yukle brings the controls back in line afterwards.
             item.Control.Visible = gorunur;
             if (gorunur) OwnerControl.HiddenItems.Remove(item);
             else if (!OwnerControl.HiddenItems.Contains(item)) OwnerControl.HiddenItems.Add(item);
+        }
+
+        /// <summary>The items the list shows: those with a control and a name.</summary>
+        IEnumerable<LayoutControlItem> ListelenecekOgeler() =>
+            OwnerControl.Items.OfType<LayoutControlItem>().Where(i => i.Control != null && i.Name != null);
+
+        /// <summary>The listed items that are hidden in the layout right now.</summary>
+        HashSet<LayoutControlItem> GizliOgeler() =>
+            new HashSet<LayoutControlItem>(ListelenecekOgeler().Where(i => OwnerControl.HiddenItems.Contains(i)));
+
+        /// <summary>
+        /// Shows or hides the control of every listed item whose hidden state differs from
+        /// <paramref name="oncekiGizli"/>, as Goster would have done. Items whose state did not
+        /// change keep their control's visibility, so controls hidden elsewhere stay hidden.
+        /// </summary>
+        void KontrolleriEsitle(HashSet<LayoutControlItem> oncekiGizli) {
+            foreach (var item in ListelenecekOgeler()) {
+                bool gizli = OwnerControl.HiddenItems.Contains(item);
+                if (gizli != oncekiGizli.Contains(item)) item.Control.Visible = !gizli;
+            }
         }
 
         void Kaydet() {
@@ -66,7 +88,12 @@
             if (OwnerControl == null) return;
             using (var d = new OpenFileDialog { Filter = "Düzen (*.xml)|*.xml", InitialDirectory = OwnerControl.OptionsCustomizationForm.DefaultRestoreDirectory })
                 if (d.ShowDialog(this) == DialogResult.OK) {
+                    // Goster also hides the control itself, which the restore does not undo, so
+                    // the hidden items are noted first and the controls of the items whose state
+                    // the restore changes are set to match it.
+                    var oncekiGizli = GizliOgeler();
                     OwnerControl.RestoreLayoutFromXml(d.FileName);
+                    KontrolleriEsitle(oncekiGizli);
                     // A restored layout can hide or show different items, so the list is rebuilt
                     // from it.
                     Doldur();
